The marker that circles the background misbehaves at every corner. When a frame's step carries it past a corner, it is placed exactly on that corner and the rest of the step is thrown away. The next frame it starts moving along the new edge, so it visibly pauses at each turn, more so at low frame rates. The corner is also taken with the background's own depth, so the marker's z changes the first time it turns a corner.

Corners should be passed smoothly: the full distance of each frame is travelled, continuing around the corner, and the marker keeps its own depth.

Today DoMove works out moveSpeed as Time.deltaTime * 10 and then, inside a switch on autoAdsorptionToEdge.moveDir, shifts the position by that amount along one axis. After the shift, each case checks a single coordinate against the corner at the end of the edge. If the object has reached or passed that corner, it sets this.transform.position to the stored corner vector and switches moveDir to the next edge. Everything in that flow is fine along a straight edge. Both problems show up only in the branch that handles passing a corner.

The first problem is lost distance. Whatever part of the step lay beyond the corner is simply dropped. For example, take a background whose corners come out as leftDown (-5,-3,0), leftUp (-5,3,0) and rightUp (5,3,0). The marker sits at (-5, 2.9, -1), moving up at 60 fps, so moveSpeed is about 0.1667. The shift puts y at about 3.0667. That is at least 3, so the marker is placed at (-5, 3, 0) and turns right. The 0.0667 beyond the corner is gone, and that frame covers only 0.1 instead of 0.1667. With a long frame it gets much worse. A half-second hitch gives a step of 5 units, and everything past the corner is discarded. The marker therefore loses ground at every corner, and the loss depends on frame timing, although the rotation right next to it is frame-rate independent.

The second problem is the depth. The snap assigns the whole corner vector, and GetWorldCorners returns corners in the background's plane. So in the example the marker's z jumps from -1 to 0 at the first corner it turns, and it stays on the background's plane from then on. An object placed in front of the background can end up coplanar with it after a single turn. The movement lines themselves always keep this.transform.position.z, so the snap is the only place that changes depth, and that change is clearly unintended.

The fix I want covers both problems. When a corner is passed, keep the corner's x and y but the object's own z. Work out how far past the corner the step went, and spend that remainder on the next edge in the same frame. To do this without rewriting the four cases, I move the switch into its own method, MoveAlongEdge(float distance). It moves along the current edge by distance and returns what is left after passing a corner, or 0 when no corner was reached. DoMove keeps the stopFlag check and the moveSpeed calculation, and calls that method in a loop while there is distance left.

I considered one alternative: moving toward the corner point with MoveTowards and carrying over the remainder. That would change the existing single-axis behaviour. An object that is slightly off its edge would start travelling diagonally. The comment in the up case says that every case tests only one coordinate and assumes the object is already on its edge. I keep that contract exactly. Each case still moves along one axis and tests one coordinate, and only the corner branch changes.

The loop needs a bound. I allow at most four corner hand-offs per frame, which is one lap. A frame step longer than the perimeter then goes round once instead of spinning through a long chain of calls. The loop also stops as soon as remaining reaches zero. That covers the common case of a step that stays on the edge, and the exact hit where the overshoot is zero. If moveDir holds a value none of the cases handle, the default case leaves remaining at 0 and the loop ends, just as nothing moved before.

There is one more edge case to guard. An object can start already beyond a corner, say above the top while moving up. The overshoot measured after the move would then be larger than the step itself, and carrying it over would teleport the object along the next edge. So each case caps the remainder at the distance it was given, using Mathf.Min. Each hand-off can pass on at most what it received, and the loop cannot grow the total distance.

With the new logic, the same example frame plays out differently. Moving up gives y of about 3.0667, so remaining is about 0.0667. The marker is placed at (-5, 3, -1) and moveDir becomes right. The second call moves x from -5 to about -4.9333, which does not reach rightUp.x of 5, so it returns 0. The frame ends at about (-4.9333, 3, -1). The full 0.1667 has been covered, and the depth is untouched. A step that does not reach a corner behaves exactly as before: one call, same position, same moveDir.

The moveSpeed field and the Update order stay as they are, and callers still only set screenBGTran. The header comment at the top of the class says the object is snapped onto the corner, which is no longer accurate, so I reword it to describe the carry-over and the preserved z. A test should start the marker just below the top-left corner with a non-zero z and drive a known step. It should then assert three things: the final x and y equal the start plus the whole step measured around the corner, z is unchanged, and moveDir is right. A second test should use a step longer than the perimeter and check that the marker turns at most four corners in that frame.

@@ -2,8 +2,9 @@
  * Spins its object steadily and, while the AutoAdsorptiontoEdge component on the same object
  * reports stopFlag, slides it clockwise around the rectangle of a background UI element. Start
  * captures the four world-space corners of that rectangle once. Each Update rotates, then moves.
- * Whenever a step passes a corner, the object is snapped onto that corner and the shared moveDir
- * is switched to the next edge.
+ * Whenever a step passes a corner, the object is placed on that corner's x and y (keeping its own
+ * z), the shared moveDir is switched to the next edge, and the rest of the step continues along
+ * that edge in the same frame.
  */
 using UnityEngine;
 
@@ -74,43 +75,64 @@
             // Ten world units per second; at 60 fps each frame moves about 0.17 units.
             moveSpeed = Time.deltaTime * 10;
 
+            // Whatever is left after passing a corner continues along the next edge in the same
+            // frame. At most four corners are taken per frame, i.e. one lap.
+            float remaining = moveSpeed;
+            for (int cornersPassed = 0; cornersPassed < 4 && remaining > 0f; cornersPassed++)
+            {
+                remaining = MoveAlongEdge(remaining);
+            }
+        }
+    }
+
+    //沿当前边移动, 返回越过拐角后还剩的距离
+    private float MoveAlongEdge(float distance)
+    {
+        float remaining = 0f;
+
+        if (distance > 0f)
+        {
             switch (autoAdsorptionToEdge.moveDir)
             {
                 case AutoAdsorptiontoEdge.MoveDirType.up:
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + moveSpeed, this.transform.position.z);
+                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + distance, this.transform.position.z);
                     // Only y is tested, so the snap to the top-left corner assumes the object is
                     // already on the left edge; each other case makes the same assumption for its
                     // own edge, testing a single coordinate.
                     if (this.transform.position.y >= leftUpVector3.y)
                     {
-                        this.transform.position = leftUpVector3;
+                        remaining = Mathf.Min(this.transform.position.y - leftUpVector3.y, distance);
+                        this.transform.position = new Vector3(leftUpVector3.x, leftUpVector3.y, this.transform.position.z);
                         autoAdsorptionToEdge.moveDir = AutoAdsorptiontoEdge.MoveDirType.right;
                     }
 
                     break;
                 case AutoAdsorptiontoEdge.MoveDirType.down:
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - moveSpeed, this.transform.position.z);
+                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - distance, this.transform.position.z);
                     if (this.transform.position.y <= rightDownVector3.y)
                     {
-                        this.transform.position = rightDownVector3;
+                        remaining = Mathf.Min(rightDownVector3.y - this.transform.position.y, distance);
+                        this.transform.position = new Vector3(rightDownVector3.x, rightDownVector3.y, this.transform.position.z);
                         autoAdsorptionToEdge.moveDir = AutoAdsorptiontoEdge.MoveDirType.left;
                     }
 
                     break;
                 case AutoAdsorptiontoEdge.MoveDirType.left:
-                    this.transform.position = new Vector3(this.transform.position.x - moveSpeed, this.transform.position.y, this.transform.position.z);
+                    this.transform.position = new Vector3(this.transform.position.x - distance, this.transform.position.y, this.transform.position.z);
                     if (this.transform.position.x <= leftDownVector3.x)
                     {
-                        this.transform.position = leftDownVector3;
+                        remaining = Mathf.Min(leftDownVector3.x - this.transform.position.x, distance);
+                        this.transform.position = new Vector3(leftDownVector3.x, leftDownVector3.y, this.transform.position.z);
                         autoAdsorptionToEdge.moveDir = AutoAdsorptiontoEdge.MoveDirType.up;
                     }
 
                     break;
                 case AutoAdsorptiontoEdge.MoveDirType.right:
-                    this.transform.position = new Vector3(this.transform.position.x + moveSpeed, this.transform.position.y, this.transform.position.z);
+                    this.transform.position = new Vector3(this.transform.position.x + distance, this.transform.position.y, this.transform.position.z);
                     if (this.transform.position.x >= rightUpVector3.x)
                     {
-                        this.transform.position = rightUpVector3;
+                        remaining = Mathf.Min(this.transform.position.x - rightUpVector3.x, distance);
+                        this.transform.position = new Vector3(rightUpVector3.x, rightUpVector3.y, this.transform.position.z);
                         autoAdsorptionToEdge.moveDir = AutoAdsorptiontoEdge.MoveDirType.down;
                     }
 
@@ -121,6 +143,6 @@
             }
         }
 
-
+        return remaining;
     }
 }
